On the price-check screen, several controls are laid out on top of each other. The stock and offer-validity labels cover most of the black status bar, and they also sit over the "Tárol" button, so most of that button cannot be tapped when it appears. The unit label cuts into the item name and the retail price, and "Átáraz" and "Nyomtató OK" hide prices.

Every label should be readable in its own space above the bottom buttons. All three action buttons should be fully tappable and should hide no price or stock value. Slightly smaller price, unit and status text is acceptable.

The screen is a fixed arrangement of rectangles, so the quickest way to judge it is to work out where each one ends. StatuszLabel starts at y 174 and is 30 high, so it runs to 204. The "Készlet:" caption and keszletlabel both start at 170 and run to 190, and akcErvlabel runs from 190 to 210. Three controls therefore share the band that belongs to the status bar.

Overlap alone might be harmless if the status bar were in front, but it isn't. Each SetChildIndex call with 0 brings its control to the front, and label1, keszletlabel and akcErvlabel come after StatuszLabel. The status bar spans x 3 to 232. Between y 174 and 190 the caption hides x 3 to 103 and the stock value hides 126 to 226, and from 190 down akcErvlabel hides the rest. Only two narrow gaps of the bar are left, so the centred "Árellenőrzés" is mostly lost as long as those labels are visible. A label with no text still occupies its rectangle.

The same order does more damage to Nemletezo. The button occupies x 149 to 240 and y 173 to 200, and it is sent to the front before the three labels, so they end up above it. keszletlabel takes everything up to x 226 and y 190, and akcErvlabel takes nearly all of what lies lower. About a tenth of the button's surface is left to receive a tap, and the "Tárol" caption is hidden with the rest.

A concrete tap shows it. Take the point (180, 180) with the button visible. Under the present lines it lies inside Nemletezo, but also inside keszletlabel, which is in front, so the label receives the tap and the click handler never runs. With the new values the point lies inside Nemletezo, which now spans y 159 to 185, and inside akcErvlabel, which spans 165 to 185. The button is now in front, so the tap reaches it.

The price area has smaller collisions. MeLabel starts at (202, 82) and ends at y 105, while Cikknev runs down to 93 and Fogyar stretches to x 208. The unit therefore clips 11 pixels off the bottom right of the item name and 6 pixels off the end of the price. Further down, btnAtaraz from y 140 to 167 lies across Gongyoleg, and btnNyomtato from 108 to 135 lies across parts of Fogyar and Akciosar.

I could only reorder the controls and leave the coordinates alone. That would rescue the Nemletezo tap, but bringing the status bar forward would simply hide the stock and validity text instead. The rows claim more height than there is, so the geometry has to change. Another option is to hide and show the labels depending on state, but visibility is probably driven by the business object already, and a second owner for it here would be fragile.

The vertical budget is tight: the item name starts at 45 and the bottom row of buttons at 207, which leaves 162 pixels. With Cikknev at 40 high, three price rows and a stock row at 20 each, validity at 20 and status at 21, the total is 161. The rows then start at 85, 105, 125, 145, 165 and 186, with one spare pixel between validity and status, and the status bar ends exactly at 207.

Twenty-pixel rows are too low for the 14 point font, so the prices, their captions, the unit and the status text go to 12 point. At the usual 96 dpi that is a 16 pixel font with a line of roughly 19 to 20 pixels, which fits. Cikknev keeps its font, and two lines of it need just under 40 pixels. That is the tightest spot, and I want to see it on a device with a long name that has descenders on the second line.

For the buttons I prefer a column of their own to overlaying the values. Captions take x 3 to 78 and values 78 to 148, and the buttons all start at 149. The longest caption, "Göngy.ár:", comes to about 70 pixels at 12 point, so 75 is enough. The price fields shrink from 82 to 70 pixels, but the font shrinks in nearly the same proportion, so about the same number of digits fits. keszletlabel drops from 100 to 70 in its unchanged font, which is still ample for a stock quantity.

MeLabel moves to (149, 85), directly right of the retail price and on the same row. It ends at y 105, which is where btnNyomtato begins. The three buttons go to 105, 132 and 159 and lose one pixel of height, to 26, so there is a pixel between neighbours and the last one ends at 185, just clear of the status bar. Their width and top-to-bottom order remain as they are.

One overlap remains, and I accept it: Nemletezo crosses the right end of akcErvlabel. The validity line spans the full 234 pixels and I don't want to cut a date range short, while three usable buttons don't fit beside the stock and price rows alone. What matters is which control wins, so Nemletezo and btnAtaraz now move to the front after the labels. The Controls.Add sequence follows the same order, so the two lists don't contradict each other.

btnNyomtato remains the last control brought forward and Fogyar the first, so what the summary above InitializeComponent says about them is still true. I extend that summary with the row positions and the column split, because nothing in bare coordinates tells the next person that moving one row pushes another into the status bar.

These fields are public, and device-specific layouts probably set their own positions and fonts after the constructor runs. A layout that sets everything is unaffected by the geometry, though it does get the new front-to-back order for the two buttons, which can only uncover them. A layout that overrides just some positions would inherit the rest from here, so those still have to be checked. I also assume the bottom buttons that come from the base control share the 207 row, and that should be confirmed too.

A test could construct the control and compare bounds without any business object. It should pin down that no two of the name, price, unit, stock, validity and status labels intersect, that none reaches below 207, and that no button intersects a price or stock value or the status bar. For the one permitted crossing, it should check that Nemletezo has a lower child index than akcErvlabel. On a device, what remains is a visual check of the two-line name and of the 12 point text.

@@ -74,7 +74,13 @@
         /// <summary>
         /// Each SetChildIndex(x, 0) call moves x to the front. Because the calls run in sequence,
         /// the last one (btnNyomtato) ends up topmost and Fogyar ends up lowest of the reordered
-        /// controls.
+        /// controls. The three action buttons come after every label, so no label can cover them.
+        ///
+        /// The rows are stacked without overlap above the bottom buttons, which start at y = 207:
+        /// item name 45, Fogyar 85, Akciosar 105, Gongyoleg 125, stock 145, offer validity 165,
+        /// status 186. In the price and stock rows the captions use x 3-78 and the values 78-148;
+        /// the action buttons have the column from x = 149. Only Nemletezo crosses a label, the
+        /// right end of akcErvlabel, and it is in front of it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,69 +142,69 @@
             this.Cikknev.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.Cikknev.Location = new System.Drawing.Point(3, 45);
             this.Cikknev.Name = "Cikknev";
-            this.Cikknev.Size = new System.Drawing.Size(234, 48);
+            this.Cikknev.Size = new System.Drawing.Size(234, 40);
             // 
             // Fogyar
             // 
-            this.Fogyar.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.Fogyar.Location = new System.Drawing.Point(126, 93);
+            this.Fogyar.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.Fogyar.Location = new System.Drawing.Point(78, 85);
             this.Fogyar.Name = "Fogyar";
-            this.Fogyar.Size = new System.Drawing.Size(82, 23);
+            this.Fogyar.Size = new System.Drawing.Size(70, 20);
             // 
             // Gongyoleg
             // 
-            this.Gongyoleg.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.Gongyoleg.Location = new System.Drawing.Point(126, 144);
+            this.Gongyoleg.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.Gongyoleg.Location = new System.Drawing.Point(78, 125);
             this.Gongyoleg.Name = "Gongyoleg";
-            this.Gongyoleg.Size = new System.Drawing.Size(82, 23);
+            this.Gongyoleg.Size = new System.Drawing.Size(70, 20);
             // 
             // Akciosar
             // 
-            this.Akciosar.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.Akciosar.Location = new System.Drawing.Point(126, 121);
+            this.Akciosar.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.Akciosar.Location = new System.Drawing.Point(78, 105);
             this.Akciosar.Name = "Akciosar";
-            this.Akciosar.Size = new System.Drawing.Size(82, 23);
+            this.Akciosar.Size = new System.Drawing.Size(70, 20);
             // 
             // AkciosLabel
             // 
-            this.AkciosLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.AkciosLabel.Location = new System.Drawing.Point(3, 121);
+            this.AkciosLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.AkciosLabel.Location = new System.Drawing.Point(3, 105);
             this.AkciosLabel.Name = "AkciosLabel";
-            this.AkciosLabel.Size = new System.Drawing.Size(100, 23);
+            this.AkciosLabel.Size = new System.Drawing.Size(75, 20);
             this.AkciosLabel.Text = "Akc.ár:";
             // 
             // GongyolegLabel
             // 
-            this.GongyolegLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.GongyolegLabel.Location = new System.Drawing.Point(3, 144);
+            this.GongyolegLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.GongyolegLabel.Location = new System.Drawing.Point(3, 125);
             this.GongyolegLabel.Name = "GongyolegLabel";
-            this.GongyolegLabel.Size = new System.Drawing.Size(100, 23);
+            this.GongyolegLabel.Size = new System.Drawing.Size(75, 20);
             this.GongyolegLabel.Text = "Göngy.ár:";
             // 
             // FogyarLabel
             // 
-            this.FogyarLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.FogyarLabel.Location = new System.Drawing.Point(3, 93);
+            this.FogyarLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.FogyarLabel.Location = new System.Drawing.Point(3, 85);
             this.FogyarLabel.Name = "FogyarLabel";
-            this.FogyarLabel.Size = new System.Drawing.Size(100, 23);
+            this.FogyarLabel.Size = new System.Drawing.Size(75, 20);
             this.FogyarLabel.Text = "Fogyár:";
             // 
             // MeLabel
             // 
-            this.MeLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-            this.MeLabel.Location = new System.Drawing.Point(202, 82);
+            this.MeLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.MeLabel.Location = new System.Drawing.Point(149, 85);
             this.MeLabel.Name = "MeLabel";
-            this.MeLabel.Size = new System.Drawing.Size(38, 23);
+            this.MeLabel.Size = new System.Drawing.Size(38, 20);
             this.MeLabel.Text = "Me";
             // 
             // StatuszLabel
             // 
             this.StatuszLabel.BackColor = System.Drawing.Color.Black;
-            this.StatuszLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.StatuszLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.StatuszLabel.ForeColor = System.Drawing.Color.White;
-            this.StatuszLabel.Location = new System.Drawing.Point(3, 174);
+            this.StatuszLabel.Location = new System.Drawing.Point(3, 186);
             this.StatuszLabel.Name = "StatuszLabel";
-            this.StatuszLabel.Size = new System.Drawing.Size(229, 30);
+            this.StatuszLabel.Size = new System.Drawing.Size(234, 21);
             this.StatuszLabel.Text = "Árellenőrzés";
             this.StatuszLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -212,9 +218,9 @@
             // Nemletezo
             // 
             this.Nemletezo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.Nemletezo.Location = new System.Drawing.Point(149, 173);
+            this.Nemletezo.Location = new System.Drawing.Point(149, 159);
             this.Nemletezo.Name = "Nemletezo";
-            this.Nemletezo.Size = new System.Drawing.Size(91, 27);
+            this.Nemletezo.Size = new System.Drawing.Size(91, 26);
             this.Nemletezo.TabIndex = 14;
             this.Nemletezo.TabStop = false;
             this.Nemletezo.Text = "Tárol";
@@ -226,9 +232,9 @@
             // btnAtaraz
             // 
             this.btnAtaraz.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.btnAtaraz.Location = new System.Drawing.Point(149, 140);
+            this.btnAtaraz.Location = new System.Drawing.Point(149, 132);
             this.btnAtaraz.Name = "btnAtaraz";
-            this.btnAtaraz.Size = new System.Drawing.Size(91, 27);
+            this.btnAtaraz.Size = new System.Drawing.Size(91, 26);
             this.btnAtaraz.TabIndex = 25;
             this.btnAtaraz.TabStop = false;
             this.btnAtaraz.Text = "Átáraz";
@@ -239,20 +245,20 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(3, 170);
+            this.label1.Location = new System.Drawing.Point(3, 145);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(100, 20);
+            this.label1.Size = new System.Drawing.Size(75, 20);
             this.label1.Text = "Készlet:";
             // 
             // keszletlabel
             // 
-            this.keszletlabel.Location = new System.Drawing.Point(126, 170);
+            this.keszletlabel.Location = new System.Drawing.Point(78, 145);
             this.keszletlabel.Name = "keszletlabel";
-            this.keszletlabel.Size = new System.Drawing.Size(100, 20);
+            this.keszletlabel.Size = new System.Drawing.Size(70, 20);
             // 
             // akcErvlabel
             // 
-            this.akcErvlabel.Location = new System.Drawing.Point(3, 190);
+            this.akcErvlabel.Location = new System.Drawing.Point(3, 165);
             this.akcErvlabel.Name = "akcErvlabel";
             this.akcErvlabel.Size = new System.Drawing.Size(234, 20);
             // 
@@ -262,9 +268,9 @@
             this.btnNyomtato.GradientColor = System.Drawing.Color.Red;
             this.btnNyomtato.GradientDownColor = System.Drawing.Color.Red;
             this.btnNyomtato.GradientShow = false;
-            this.btnNyomtato.Location = new System.Drawing.Point(146, 108);
+            this.btnNyomtato.Location = new System.Drawing.Point(149, 105);
             this.btnNyomtato.Name = "btnNyomtato";
-            this.btnNyomtato.Size = new System.Drawing.Size(91, 27);
+            this.btnNyomtato.Size = new System.Drawing.Size(91, 26);
             this.btnNyomtato.TabIndex = 25;
             this.btnNyomtato.TabStop = false;
             this.btnNyomtato.Text = "Nyomtató OK";
@@ -277,11 +283,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.btnNyomtato);
+            this.Controls.Add(this.btnAtaraz);
+            this.Controls.Add(this.Nemletezo);
             this.Controls.Add(this.akcErvlabel);
             this.Controls.Add(this.keszletlabel);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.btnAtaraz);
-            this.Controls.Add(this.Nemletezo);
             this.Controls.Add(this.Cikkszam);
             this.Controls.Add(this.StatuszLabel);
             this.Controls.Add(this.MeLabel);
@@ -310,11 +316,11 @@
             this.Controls.SetChildIndex(this.MeLabel, 0);
             this.Controls.SetChildIndex(this.StatuszLabel, 0);
             this.Controls.SetChildIndex(this.Cikkszam, 0);
-            this.Controls.SetChildIndex(this.Nemletezo, 0);
-            this.Controls.SetChildIndex(this.btnAtaraz, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.keszletlabel, 0);
             this.Controls.SetChildIndex(this.akcErvlabel, 0);
+            this.Controls.SetChildIndex(this.Nemletezo, 0);
+            this.Controls.SetChildIndex(this.btnAtaraz, 0);
             this.Controls.SetChildIndex(this.btnNyomtato, 0);
             this.ResumeLayout(false);
 
